The first-run tutorial test spends most of its run simply waiting: it waits fixed stretches of game time even when the screen it expects is already there. The worst case is the 500-second wait for the time-out loss. The intro popup, the retried intro and the win popup are also waited for in full.

These waits should end as soon as the expected popup is on screen, still within the same upper bound. The retried level should also be checked to open its intro again, since that step is currently only assumed. The suite runs this path on every build, so idle waiting adds up.

The tutorial test drives the game through text commands. Each "wait N" advances the game by N seconds, and each "show" dumps the screen. Every time the test waits for a popup, it issues one fixed wait and, except for the retried intro, a single show: "wait 3" for the intro popup, "wait 500" for the time-out loss, "wait 5" before dismissing the retried intro, and "wait 3" for the win popup. A wait probably costs in proportion to the simulated time, since the clock, animations and popups have to be stepped through it. A fixed wait therefore always pays its full length, even when the popup appeared long before the end. The 500-second wait dominates the whole test.

What the assertions actually mean is "this popup shows within N seconds". That can be checked just as strictly by polling. The test waits a small step, shows the screen, stops as soon as the text is present, and gives up once N seconds have passed. The bound stays exactly N, so no check gets looser, and the run ends at the first step where the condition holds. I add a small private helper, waitFor(text, limit, step), next to play(). It loops while the waited total is below the limit and the last screen lacks the text. Each pass waits Mathf.Min(step, limit - waited), so the final step never overshoots the limit. The helper returns the last wait output joined with the show output, the same shape the test builds today with Run("wait 3") + Run("show"). Mathf comes from UnityEngine, which the file already imports, and an int step keeps the wait argument free of decimal separators.

I could instead simply shorten the fixed waits. That would bake the present animation timings into the test as tighter limits, which is a real loosening of robustness and a silent change of what is checked. Polling keeps the original limits as the contract. The step size matters for the long wait. Polling 500 seconds in one-second steps would cost up to 500 screen dumps, which may cost more than the time saved. So the loss is read in ten-second steps, at most 50 shows, while the short waits use one-second steps.

The intro check keeps its second assertion unchanged: the menu button is absent while the intro covers the level. An earlier return only makes that check stricter, because the button is even less likely to be up yet. For the retry, "wait 5" followed by tapping ReturnButton currently assumes the intro is back. Now the test polls for "popups: IntroScreenPopUp" within the same 5 seconds and asserts it, which sharpens the test. It says outright what the surrounding comment already claims about the retried level guiding again.

Here are two examples. Under the present lines, the intro step always advances 3 seconds. If the intro popup is up after the first second, the new lines advance 1 second and return a screen that contains "popups: IntroScreenPopUp", so both assertions still pass. For the loss, the present lines always advance 500 seconds. The new lines advance in tens and stop at the first ten-second mark where "popups: GameLostPopUp" appears. If the clock still reads 500 when the guide stops, that is the 500 mark and nothing is saved there. If the clock has probably been running during the guide's waits, the loss lands on an earlier mark. Either way the limit is never exceeded.

One edge case is a popup that never appears. The helper then returns the screen after the full limit, and the surrounding Assert.Contains fails with that screen as its message, just as today. Another edge case is the flags check after the win popup. It now runs at the first step where the win popup shows rather than after 3 seconds. The saved first-time flags are probably written by the time the popup opens, and that ordering is worth watching if the check ever wavers.

I leave the pause menu and rank tests alone. Their waits measure durations: the clock must not move over five paused seconds, and the rank panel must hide about three seconds after the count. Ending those waits early would change what they check.

@@ -116,7 +116,7 @@
 		Assert.Contains("PackSelect/Instruction = Tap Standard", Run("tap PlayButton") + Run("show"));
 		Assert.Contains("StandardPage0/Instruction = Tap level 0", Run("tap StandardPackButton") + Run("show"));
 		Run("tap Level0");
-		string intro = Run("wait 3") + Run("show");
+		string intro = waitFor("popups: IntroScreenPopUp", 3, 1);
 		Assert.Contains("popups: IntroScreenPopUp", intro);
 		// The intro popup covers the level, and the menu button is not shown yet.
 		Assert.DoesNotContain("Game/MenuButton", intro);
@@ -140,9 +140,12 @@
 		Assert.Contains("Game/Swipe/Hand = white left", Run("show"));
 		Run("swipe right");
 		Assert.Equal("10", value(Run("show"), "Game/CenterNumber/Number"));
-		Assert.Contains("popups: GameLostPopUp", Run("wait 500") + Run("show"));
+		// The clock is read in ten second steps, so the loss ends the wait when it comes rather
+		// than after the full 500 seconds.
+		Assert.Contains("popups: GameLostPopUp", waitFor("popups: GameLostPopUp", 500, 10));
 		Run("tap MenuRetryButton");
-		Run("wait 5");
+		// the retried level opens with the intro again
+		Assert.Contains("popups: IntroScreenPopUp", waitFor("popups: IntroScreenPopUp", 5, 1));
 		Run("tap ReturnButton");
 		Run("wait 2");
 		// The retried guide runs all four steps: 5 - 1 = 4, 4 + 1 = 5, 5 × 2 = 10, 10 ÷ 2 = 5.
@@ -161,7 +164,7 @@
 		Run("swipe up");
 		// After the guide the level plays normally, with the moves counter at 0, and is won by
 		// right then up.
-		Assert.Contains("popups: GameWinPopUp", Run("wait 3") + Run("show"));
+		Assert.Contains("popups: GameWinPopUp", waitFor("popups: GameWinPopUp", 3, 1));
 		foreach (var key in new[] { DataKey.MAIN_MENU_NOT_FIRST_TIME, DataKey.LEVEL_SELECT_NOT_FIRST_TIME, DataKey.TUTORIAL_NOT_FIRST_TIME, DataKey.GAME_NOT_FIRST_TIME })
 			Assert.True(DataManager.instance.loadBoolData(key));
 		// one back key from the level map goes back one screen
@@ -187,4 +190,15 @@
 		Run("tap PlayLevelButton");
 		Run("wait 5");
 	}
+
+	// Waits in steps of the given seconds until the screen shows the text, for at most the limit
+	// a single wait would take, and returns the last wait and screen as one text. A popup that
+	// never comes leaves the screen after the full limit for the caller's check.
+	string waitFor(string text, int limit, int step)
+	{
+		string seen = "";
+		for (int waited = 0; waited < limit && !seen.Contains(text); waited += step)
+			seen = Run("wait " + Mathf.Min(step, limit - waited)) + Run("show");
+		return seen;
+	}
 }
